The keyboard example host only reports what happened as loose lines on standard output, and standard output also carries the prompts for the person at the machine and every progress update. A script that drives the host against a machine file cannot reliably pick the outcome out of that stream. The host should be able to leave a machine-readable record of each run in a file of the caller's choosing. The record should hold the plugin's identity, whether diagnostics were supported, the item ids, the telemetry and each item's overall result. Existing single-argument runs must behave exactly as they do now.

Today the host reads the machine file from args[0], loads the plugin and prints its identity. It asks IsCommodityDiagnosticsSupported for its own process id and stops if the answer is false. Otherwise it prints the item ids and the serialized CollectData telemetry, runs the diagnostic method through reflection and prints one "Result" line per item. Everything is formatted text written with Console.WriteLine. The comment above the UiEngineInterfaceProxy line says the prompts also go to standard output, and ConsoleProgress writes its updates there too. Anyone consuming the outcome has to pick the result lines out from among the prompts and progress JSON. That is fragile, and it is the reason the host is awkward to use from a script or a test harness.

I want an optional second argument, args[1], naming a file that receives a JSON report once the run ends. It stays optional so that a run given only the machine file keeps today's behaviour exactly. reportPath is null when args.Length is 1, and the new local function WriteReport returns without touching the disk in that case.

One alternative would be to change the console lines into JSON. That breaks anyone reading the current human-readable output, and the prompts would still be mixed in. Another would be to send the prompts to standard error instead. But the uiEngineServerInterfaces proxy is built from Console.In and Console.Out, and redirecting its output changes how a person interacts with the host. A separate report file leaves the console alone and gives scripts a clean channel.

The report is a small RunReport class serialized with the options the host already has, so enums come out as strings through the JsonStringEnumConverter. I copy those options with WriteIndented turned on, which keeps the file readable without altering the compact single-line output on the console. The plugin fields go in as interpolated strings of plugin.Id, Name, Version and Description. That mirrors exactly what the "Plugin" line prints and does not depend on the attribute's property types. ItemIds and Telemetry are stored as object values taken straight from GetItemIds and CollectData. Each result becomes a RunResult with the item id and ResultString as text and the overall Result value as-is.

The telemetry needs care. CollectData is currently called inline inside the Console.WriteLine. I pull it into a local so that it runs once and the console line and the report show the same data. The console still serializes it through the generic Serialize with the same static type as before, so that line's text does not change.

The early exit needs attention as well. When supported is false, the report must still be written, otherwise a script cannot tell "not supported" from "crashed". So the report records Supported, and WriteReport is called just before the return. In that case ItemIds and Telemetry stay null and Results stays the empty list it is initialised to. On the normal path WriteReport is called once, after the results loop, so the file appears only when the run completes.

Some edge cases remain. If the diagnostic method throws, or the cast of its task fails, no report is written. A missing file then signals an incomplete run, which is a reasonable contract for this example. If args[1] names a path in a directory that does not exist, File.WriteAllText throws at the end of the run. That surfaces the mistake rather than hiding it. An existing file at that path is overwritten, which suits repeated runs against the same machine file. Nothing else in the host, such as the plugin loading, the devices and drivers set-up or the argument handling for the diagnostic call, needs to change.

For example, running with only a machine file on a remote session prints "Supported: False" and returns, today and afterwards, with no file written. Running with a machine file plus report.json on that same session prints the same lines. It also leaves report.json holding the plugin's id, name, version and description, "Supported": false, null ItemIds and Telemetry, and an empty Results array. On a local session with a machine whose keyboard passes, the console output is unchanged. The report then additionally lists the item ids, the telemetry object and one Results entry per item carrying the same ResultString and Result that the "Result" line prints.

A test should pin three things down. A single-argument run leaves no file. An unsupported run writes a report with Supported false and no results. A full run writes one Results entry per item returned by the diagnostic method, with values matching the console lines.

@@ -13,6 +13,9 @@
 using UIEngine;
 
 var options = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping, Converters = { new JsonStringEnumConverter() } };
+// args[1], if given, is the path of a JSON report written when the run ends, so that a script can
+// read the outcome without parsing standard output, which also carries the prompts and progress.
+var reportPath = args.Length > 1 ? args[1] : null;
 // args[0] is the path to the machine file. A file holding only "null" gets past the "!" and fails
 // with a NullReferenceException on the next line.
 var machine = JsonSerializer.Deserialize<MachineFile>(File.ReadAllText(args[0]), options)!;
@@ -24,20 +27,32 @@
 var pluginType = Assembly.Load("KeyboardDiagnostic").GetTypes().Single(type => type.GetCustomAttribute<PluginAttribute>() != null);
 var plugin = pluginType.GetCustomAttribute<PluginAttribute>()!;
 Console.WriteLine($"Plugin {plugin.Id}: {plugin.Name} {plugin.Version}, {plugin.Description}");
+var report = new RunReport
+{
+    PluginId = $"{plugin.Id}",
+    PluginName = $"{plugin.Name}",
+    PluginVersion = $"{plugin.Version}",
+    PluginDescription = $"{plugin.Description}",
+};
 // Activator picks the plugin constructor that takes a single agent argument.
 var keyboardDiagnostic = (BaseDiagnosticPlugin)Activator.CreateInstance(pluginType, new HostAgent())!;
 
 // The host checks its own process. The tests show that a remote session makes this false.
 var supported = keyboardDiagnostic.IsCommodityDiagnosticsSupported(Environment.ProcessId);
 Console.WriteLine($"Supported: {supported}");
+report.Supported = supported;
 if (!supported)
 {
+    WriteReport(report);
     return;
 }
 
 var itemIds = keyboardDiagnostic.GetItemIds(KeyboardDiagnosticInfo.Guid);
 Console.WriteLine($"Item ids: {string.Join(", ", itemIds)}");
-Console.WriteLine($"Telemetry: {JsonSerializer.Serialize(keyboardDiagnostic.CollectData(CancellationToken.None), options)}");
+var telemetry = keyboardDiagnostic.CollectData(CancellationToken.None);
+report.ItemIds = itemIds;
+report.Telemetry = telemetry;
+Console.WriteLine($"Telemetry: {JsonSerializer.Serialize(telemetry, options)}");
 
 machine.Arguments.AppProcessId = Environment.ProcessId;
 // Prompts for the person at the machine go to standard output, and their answers are read from
@@ -54,6 +69,25 @@
 foreach (var result in results)
 {
     Console.WriteLine($"Result {result.ItemId}: {result.Result.OverallResult.ResultString} {result.Result.OverallResult.Result}");
+    report.Results.Add(new RunResult
+    {
+        ItemId = $"{result.ItemId}",
+        ResultString = $"{result.Result.OverallResult.ResultString}",
+        Result = result.Result.OverallResult.Result,
+    });
+}
+
+WriteReport(report);
+
+void WriteReport(RunReport runReport)
+{
+    // Without a second argument the run prints to standard output only.
+    if (reportPath == null)
+    {
+        return;
+    }
+
+    File.WriteAllText(reportPath, JsonSerializer.Serialize(runReport, new JsonSerializerOptions(options) { WriteIndented = true }));
 }
 
 class HostAgent : IAgent
@@ -73,3 +107,31 @@
 
     public KeyboardDiagnosticArguments Arguments { get; set; } = new();
 }
+
+class RunReport
+{
+    public string PluginId { get; set; } = "";
+
+    public string PluginName { get; set; } = "";
+
+    public string PluginVersion { get; set; } = "";
+
+    public string PluginDescription { get; set; } = "";
+
+    public bool Supported { get; set; }
+
+    public object? ItemIds { get; set; }
+
+    public object? Telemetry { get; set; }
+
+    public List<RunResult> Results { get; set; } = new();
+}
+
+class RunResult
+{
+    public string ItemId { get; set; } = "";
+
+    public string ResultString { get; set; } = "";
+
+    public object? Result { get; set; }
+}
